The finished page of the setup wizard can appear when nothing has finished. A page index below zero lands on "Server is installed", although it should simply give the first page. Refreshing the finished summary also switches the wizard to the finished page, whichever page is open, and turns the Next button into "Close".

Indexes below zero should show the first page, and indexes past the last page should go straight to the finished page. Refreshing the summary must update its text without leaving the current page. The summary wording and a refresh made on the finished page itself should stay as they are.

The finished page makes a claim to the user: StepLabel says "Finished", Heading says "Server is installed" and the Next button reads "Close". That claim should only appear when the wizard has really been sent to that page. In the present code there are two ways to reach it by accident, and both end in EnterDone. One is the default branch of the switch in ShowStep, and the other is RefreshDone.

The first cause is that ShowStep takes any integer. It assigns the argument to Step unchecked, and the default branch then calls EnterDone for everything without its own case. The header comment describes this branch as the route for an index past 3, but default also catches negative numbers. The page before the first one is therefore treated as the page after the last one.

Take ShowStep(-1) as an example. Today Step becomes -1, BackEnabled is false because -1 is not greater than 0, and the default branch runs EnterDone. That moves Step to 4 and announces an installed server. With the new lines the argument is raised to 0 before Step is assigned, so the wizard shows the welcome page and EnterDone is never called. One caller does pass Step - 1, which gives exactly -1 on page 0. BackEnabled is false there, so the button probably blocks it in practice, but the mapping itself should not depend on that.

The upper end has a milder form of the same fault. ShowStep(5) reaches the right page, but Step is first 5 and then 4, so the change hook runs twice and bindings are briefly told about a page that does not exist. If I lower the argument to 4 before the assignment, Step takes its final value at once. The second assignment inside EnterDone then repeats the same value. An index of 4 already behaves this way today, so it does not change.

The second cause is RefreshDone, whose whole body is a call to EnterDone. Its name promises a refresh of the summary, but EnterDone also sets Step, BackEnabled, NextEnabled, StepLabel, Heading and NextText. Suppose it runs while Step is 3, the progress page. Today the wizard jumps to page 4 and the button reads "Close", whether or not the work is over. With the new lines Step stays 3, the labels and buttons keep their values, and only DoneDetail is rebuilt from the current _server.

To make that possible, the summary text has to be available without the navigation. I move its construction into a method that returns the string, and EnterDone assigns the result to DoneDetail at the same point as before. The crossplay sentence, the port arithmetic and the paths move along unchanged. With port 2456 and crossplay on, the text still names 2456 and 2457, so a user reading the page sees no difference.

In RefreshDone I keep the full EnterDone call when Step is already the finished page. Rebuilding only the text there would be shorter, but a caller may have changed the heading or a button while it worked, and today a refresh restores them. Keeping that call means a refresh on the finished page gives exactly what it gives now. On any other page I still rebuild DoneDetail instead of returning early, because today's call updates it too and a binding may already hold it.

I considered throwing for an index outside the range. That would turn a harmless extra press of Back into an exception in a wizard, and it would break the documented behaviour that large indexes reach the finished page. Limiting the value keeps that behaviour and gives the low end an equally sensible answer. I also considered a separate case for negative numbers, but Step would still hold the invalid value while the hook runs. The limit therefore has to come before the assignment. After it, only 4 can reach the last branch, so I label that branch with the finished index instead of default.

The number 4 now matters in several places: the upper limit, the switch, EnterDone and the check in RefreshDone. I give it one private constant so these cannot drift apart. The header comment also needs correcting, since it describes only indexes past 3 and says nothing of the low end. The one thing to check outside this code is the action that calls RefreshDone. It probably runs from the finished page, where nothing changes, but if it relies on the refresh to navigate there, it should call EnterDone itself.

Tests should pin both ends and the refresh. ShowStep(-1) should leave Step at 0 and Heading different from "Server is installed". ShowStep(5) should end at 4 and, starting from page 3, raise the Step change only once. A refresh at Step 3 should leave Step, NextText and BackEnabled alone while DoneDetail reflects a changed _server. A refresh at Step 4 should still restore "Close" and the finished heading. Finally, comparing DoneDetail after EnterDone for crossplay on and off would guard the wording while its construction moves.

@@ -1,8 +1,9 @@
 /*
  * Maps the page index to labels, button text and visibility flags. ShowStep sets Step first, which
  * raises every Show* flag through the generated change hook. It then sets the header and the Next
- * button text, which Next and ShowInstall later compare against. Any index past 3 falls through to
- * EnterDone, which builds the finished summary from the current _server.
+ * button text, which Next and ShowInstall later compare against. An index below 0 shows the welcome
+ * page. Any index past 3 shows the finished page through EnterDone, which builds the summary from
+ * the current _server. RefreshDone rebuilds that summary without leaving the page that is open.
  */
 namespace DorroZo;
 
@@ -23,8 +24,20 @@
 
     partial void OnStepChanged(int value) => RaiseSteps();
 
+    /// <summary>
+    /// Index of the finished page, which is also the highest value Step takes.
+    /// </summary>
+    const int DoneStep = 4;
+
     void ShowStep(int step)
     {
+        // Limit the index before Step is set, so the change hook never reports a page that does not
+        // exist. Example: -1 shows the welcome page, and 5 shows the finished page.
+        if (step < 0)
+            step = 0;
+        else if (step > DoneStep)
+            step = DoneStep;
+
         Step = step;
         // Back is offered only on the folder and settings pages. The welcome page has nothing
         // before it, and the progress page cannot be left.
@@ -54,7 +67,7 @@
                 NextText = "Cancel";
                 BackEnabled = false;
                 break;
-            default:
+            case DoneStep:
                 EnterDone();
                 break;
         }
@@ -62,18 +75,27 @@
 
     void EnterDone()
     {
-        Step = 4;
+        Step = DoneStep;
         BackEnabled = false;
         NextEnabled = true;
         StepLabel = "Finished";
         Heading = "Server is installed";
         NextText = "Close";
+        DoneDetail = BuildDoneDetail();
+    }
+
+    /// <summary>
+    /// Builds the finished summary from the current _server. It changes no page state, so it is
+    /// safe to call on any page.
+    /// </summary>
+    string BuildDoneDetail()
+    {
         // Example: port 2456 names 2456 and 2457 with crossplay on, and 2456 through 2458 with it
         // off. The 65533 limit in ReadFields keeps Port + 2 at most 65535.
         var cross = _server.Crossplay
             ? "Crossplay is on. Do not forward " + _server.Port + " and " + (_server.Port + 1) + ". Players join with the public address, a join code, or the server list. A LAN address and 127.0.0.1 will not work."
             : "Crossplay is off. The shipped start script says to forward " + _server.Port + " through " + (_server.Port + 2) + ". The website guide says only the first two. Click Open firewall to allow those three UDP ports on this PC.";
-        DoneDetail =
+        return
             "Files: " + _server.ServerDir + "\r\n" +
             "Start script copy: " + _server.StartBat + "\r\n" +
             "Worlds: " + _server.WorldsDir + "\r\n\r\n" +
@@ -82,8 +104,19 @@
             "Later updates: click Update. That runs SteamCMD app_update 896660 validate.";
     }
 
+    /// <summary>
+    /// Brings the finished summary up to date. Only EnterDone and ShowStep move to the finished
+    /// page, so a refresh on another page leaves its labels and buttons alone.
+    /// </summary>
     void RefreshDone()
     {
-        EnterDone();
+        if (Step == DoneStep)
+        {
+            // Already on the finished page: restore its header and buttons as well.
+            EnterDone();
+            return;
+        }
+
+        DoneDetail = BuildDoneDetail();
     }
 }
